The boss's forward speed-up in each wave is tied to a fixed time window. Any frame that carries the wave timer past the end of that window freezes the speed where it was. War1 then cruises a little below the intended speed. In war2 or war3 a long frame can even leave the boss backing away for the rest of the wave. Each ramp should always finish at cruising speed, whatever the frame timing.

In war1, war2 and war3, speed1 is raised toward controlSpeed only while stateTime lies inside a window: 0 to 1 s in war1 at controlSpeed per second, 3 to 5 s in war2 and 5 to 7 s in war3 at 6 per second. The increment is Time.deltaTime times the rate, so the speed reached depends on how much frame time falls inside the window. It does not depend on the window's width. In war1 the ramp needs the whole second to go from 0 to 3, so speed1 ends at three times the last stateTime that was still ≤ 1. With steady 0.3 s frames the values are 0.9, 1.8 and 2.7. At stateTime 1.2 the window has closed, and the boss cruises at 2.7 for the whole wave. Even at normal frame rates the last frame inside the window rarely lands exactly on 1, so the final speed sits just under controlSpeed. The comment claiming cruising speed within the first second is therefore not reliable.

War2 and war3 start from -8 and need about 1.83 s of the 2 s window to reach 3. A single long frame that pushes stateTime past the upper bound while speed1 is still short stops the ramp there. If speed1 is still negative at that point, the boss keeps reversing until the wave is cleared. In war3 that matters more, because the wave's parts were meant to come back into view.

The upper bounds do nothing useful. The clamp to controlSpeed and the speed1 < controlSpeed guard already stop the ramp once cruising speed is reached, and apart from the reset when a wave is cleared, nothing else changes speed1 in these states. I want to keep only the start of each window and let the ramp run until it arrives. All three waves share the same accelerate-and-clamp code and differ only in rate, so I pull it into one small private helper that takes the rate. War1 calls it unconditionally, because stateTime is never negative there. War2 calls it from 3 s on, and war3 from 5 s on. Simply widening the windows would only move the cliff, so I rule that out.

Under the new lines the 0.3 s example goes 0.9, 1.8, 2.7, and then at stateTime 1.2 it goes 3.6, clamped to 3. In war2 a long frame from, say, 4.7 to 5.2 s no longer matters, because later frames keep adding 6 per second until speed1 reaches 3. At smooth frame rates the timing stays as before, with cruise reached about 1 s into war1 and about 1.8 s after the ramp starts in war2 and war3. The war1 transition comment refers to a 3–5 s window that will no longer exist, so I reword it. I also adjust the war1 and war3 ramp comments. The dead state's sinking ramp is a separate mechanism and stays untouched.

A test should step a wave with coarse, fixed deltaTime values such as 0.3 s and check that the boss's forward displacement per second settles at controlSpeed. For war2 it should check that after a single oversized frame near 5 s the boss still ends up moving forward.

@@ -97,16 +97,9 @@
 			}
 			break;
 		case State.war1:
-			// Reaches cruising speed within the first second, e.g. from 0 at 3 units/s gained per
-			// second.
-			if (stateTime >= 0f && stateTime <= 1f && speed1 < controlSpeed)
-			{
-				speed1 += Time.deltaTime * controlSpeed;
-				if (speed1 > controlSpeed)
-				{
-					speed1 = controlSpeed;
-				}
-			}
+			// Gains 3 units/s per second from 0, so cruising speed comes after about one second
+			// and is held from then on, however long the frames are.
+			accelerateToCruise(controlSpeed);
 			thisTransform.Translate(Vector3.forward * speed1 * Time.deltaTime);
 			// Each action fires in the frames that overlap its 0.1 s window, so a long frame does not
 			// skip it. The IsPlaying check stops a restart when the window spans several frames.
@@ -138,8 +131,8 @@
 						{
 							state = State.war2;
 							// Negative speed1 makes the boss back away. war2 leaves it at -8 for
-							// three seconds, 24 units back, then accelerates at 6 per second and
-							// reaches 3 about 1.8 s later, inside the 3–5 s window.
+							// three seconds, 24 units back, then accelerates at 6 per second until
+							// it reaches 3, about 1.8 s later.
 							speed1 = -8f;
 							stateTime = 0f;
 						}
@@ -152,13 +145,9 @@
 			}
 			break;
 		case State.war2:
-			if (stateTime >= 3f && stateTime <= 5f && speed1 < controlSpeed)
-			{
-				speed1 += Time.deltaTime * 6f;
-				if (speed1 > controlSpeed)
-				{
-					speed1 = controlSpeed;
-				}
+			if (stateTime >= 3f)
+			{
+				accelerateToCruise(6f);
 			}
 			thisTransform.Translate(Vector3.forward * speed1 * Time.deltaTime);
 			// This window uses a plain range instead of the overlap test, so only IsPlaying keeps
@@ -219,14 +208,11 @@
 			}
 			break;
 		case State.war3:
-			// war3 backs off for five seconds at -8, about 40 units, before accelerating.
-			if (stateTime >= 5f && stateTime <= 7f && speed1 < controlSpeed)
-			{
-				speed1 += Time.deltaTime * 6f;
-				if (speed1 > controlSpeed)
-				{
-					speed1 = controlSpeed;
-				}
+			// war3 backs off for five seconds at -8, about 40 units, before accelerating back up
+			// to cruising speed.
+			if (stateTime >= 5f)
+			{
+				accelerateToCruise(6f);
 			}
 			thisTransform.Translate(Vector3.forward * speed1 * Time.deltaTime);
 			if (stateTime > 5.6f && stateTime - Time.deltaTime < 5.7f && !thisAnimation.IsPlaying("idle5"))
@@ -287,6 +273,22 @@
 	}
 
 	/// <summary>
+	/// Raises speed1 toward controlSpeed at the given rate per second and clamps it there. The
+	/// ramp keeps going until cruising speed is reached, however long the frames are.
+	/// </summary>
+	private void accelerateToCruise(float rate)
+	{
+		if (speed1 < controlSpeed)
+		{
+			speed1 += Time.deltaTime * rate;
+			if (speed1 > controlSpeed)
+			{
+				speed1 = controlSpeed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Spawns a blast every 0.05 s from 0.1 s on and stops after 2.5 s.
 	/// </summary>
 	private IEnumerator explodeParticlesInstan()
